Nested docking in the windowless elements does not cascade. SizeChanged is raised only when a bound WinForms control resizes. An element whose size changes through its own docking or anchoring layout raises nothing, and so does one resized by setting Width, Height or Size. As a result, elements docked inside a docked element keep stale bounds. Changing Dock also leaves subscriptions behind: redocking follows the parent twice, and undocking keeps following it. Every real change to an element's size should raise SizeChanged exactly once, and docking should follow the current parent only while docked.

An element follows its parent's size only through one path. The Parent and Dock setters subscribe Parent_SizeChanged to the parent's SizeChanged, and that handler calls refreshLayout. The event itself is raised only in Control_SizeChanged, which runs when a bound WinForms control resizes. Width and Height are plain auto properties, and Size just assigns both, so nothing anywhere says "my size just changed" except that one handler.

That breaks any chain longer than one link. Say element A is docked Fill inside a parent P, and element B is docked Top inside A. When P raises SizeChanged and grows from 100 to 140 wide, A's refreshLayout sets A.Width to 140. A raises nothing, though, so B's Parent_SizeChanged never runs and B stays 100 wide inside a 140-wide A. The same happens when code resizes an element directly by setting Size. Docked children of a container are probably laid out from the container's own OnSizeChanged override, so that override never gets a chance to run either.

The fix is to make the size properties themselves the source of the notification. Width and Height get backing fields. Each setter compares the new value with the stored one and returns early if it is unchanged, so assigning the same value is silent. Otherwise it stores the value and reports the change. The equality check matters for more than tidiness. Once layout raises events, a handler that reassigns an unchanged size must not start another round, and the guard stops that.

Raising directly from each setter would fire twice when both dimensions change. That happens with Size = new Size(40, 40) on a fresh element, and with the Fill case of refreshLayout, which sets Width and then Height. Listeners would then see a half-updated size in between: the new width with the old height. So I add a small batching mechanism: a depth counter and a pending flag. While the depth is above zero, a setter only marks the change as pending. When the outermost batch ends, a pending change raises OnSizeChanged once with EventArgs.Empty. The Size setter and refreshLayout each run inside a batch. A counter rather than a bool lets batches nest, since refreshLayout is called from handlers that may already be batching.

I considered raising SizeChanged only at the end of refreshLayout and in the Size setter, and leaving Width and Height as auto properties. That would still miss any caller that sets Width alone, and the Right/Bottom anchor cases would need their own bookkeeping to know whether anything changed. Putting the check in the setters covers every path with one rule.

Control_SizeChanged needs care. Today it runs refreshLayout and then calls OnSizeChanged(e) unconditionally. That unconditional raise has to stay, because a bound element that is not docked may keep its own size while the control resizes, and whatever listens today still expects the event there, with the control's own EventArgs. If refreshLayout now also raised on its own, a docked bound element would fire twice per control resize. So the handler opens a batch, runs refreshLayout, and closes the batch with raising turned off. That drops the pending mark. Then it raises once through OnSizeChanged(e) as it does now. The inner batch opened by refreshLayout only brings the depth from 2 back to 1, so it never raises by itself.

Where refreshLayout closes its batch also matters. I close it after parentSize = pSize, not right after the switch. A listener may end up calling back into this element's refreshLayout, for example a container that lays out its children from OnSizeChanged. If that happened before the baseline was recorded, the anchor branch would measure against the previous size and apply the same difference twice. The comment above that assignment gets an extra clause saying the baseline is recorded before SizeChanged is raised. The batch opens only after the early return for an element with neither a parent nor a control, so that return cannot leave the depth counter raised.

Now the Dock setter. It subscribes Parent_SizeChanged every time Dock is set to a docked value while a parent exists. It never unsubscribes. Setting Dock = Top and then Dock = Fill leaves two handlers, and every parent resize runs refreshLayout twice. Setting Dock = None keeps the handler attached, so the element goes on running layout against the parent. Today that second pass is mostly wasted work. Once layout cascades, though, stray and duplicate handlers multiply through every level of nesting. An undocked element whose Anchor is later changed would also start moving with its parent by accident. The header comment says an element follows its parent's SizeChanged only while docked, and the code should match that.

So the Dock setter first removes Parent_SizeChanged from the current parent, whenever there is one, and then subscribes again only if the new value is docked. Removing a handler that was never added is a no-op for a C# event, so no extra state is needed. The Parent setter already unsubscribes from the old parent before switching, so it stays as it is. The undock branch still restores Top|Left, as before.

One effect callers will notice is that Bind now raises SizeChanged when the element's size differs from the control's, because it assigns Size. That is the behaviour the task asks for: a programmatic resize is a resize. Object initialisers that set Size, like the panel code that builds a green 40×40 element, now raise as well. There are no subscribers at that point, so nothing observable happens there. Positions are unaffected. Left and Top stay auto properties, because moving an element does not change the reference size its children dock against.

Two worked examples. In the nested case above, P goes from (100, 100) to (140, 100). Today A becomes (140, 100) and B stays 100 wide. With the change, A's Width setter marks a pending change inside refreshLayout's batch. The batch ends after A's baseline is stored, A raises SizeChanged once, B's refreshLayout runs, and B becomes 140 wide. Second, an element at (20, 20) sized (10, 10) given Size = new Size(40, 40) raises SizeChanged once, not twice, and assigning (40, 40) again raises nothing.

For an element docked Right with Width 20 in a 100-wide parent, Left is 80. Undock it and grow the parent to 140. Today the stale handler still runs refreshLayout: it finds Anchor Top|Left and changes nothing, but the subscription survives. After the fix the handler is gone and layout does not run at all.

Tests should pin down these points. A Fill-inside-Fill-inside-Top chain should follow a resize of the outer element. Setting Size with both dimensions changed should raise exactly once, and setting an unchanged size should raise nothing. A bound element docked Fill should raise exactly once per control resize and pass the control's EventArgs through. Setting Dock twice should lead to one layout pass per parent resize. After undocking, a parent resize should leave the element's bounds untouched even if Anchor is then set to Right.

Recursion is bounded by the equality guard and by the tree shape. A child reacts to its parent, never the reverse, so a cycle would need an element to be its own ancestor, which the collection does not build. A container whose OnSizeChanged assigns its own size back to the same value stops immediately.

@@ -21,11 +21,45 @@
         /// anchoring has no baseline and does nothing.
         /// </summary>
         Size parentSize;
+        int width;
+        int height;
+        /// <summary>
+        /// Nesting depth of size-change batches; while above zero, Width and Height only mark the
+        /// size as changed and SizeChanged is raised once when the outermost batch ends.
+        /// </summary>
+        int sizeChangeDepth;
+        bool sizeChangePending;
         internal Control control;
         public int Left { get; set; }
         public int Top { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        /// <summary>
+        /// Raises SizeChanged when the value actually changes.
+        /// </summary>
+        public int Width
+        {
+            get => width;
+            set
+            {
+                if (width == value)
+                    return;
+                width = value;
+                notifySizeChanged();
+            }
+        }
+        /// <summary>
+        /// Raises SizeChanged when the value actually changes.
+        /// </summary>
+        public int Height
+        {
+            get => height;
+            set
+            {
+                if (height == value)
+                    return;
+                height = value;
+                notifySizeChanged();
+            }
+        }
         public string Name { get; set; }
         public Point Location
         {
@@ -35,7 +69,14 @@
         public Size Size
         {
             get { return new Size(Width, Height); }
-            set { Width = value.Width; Height = value.Height; }
+            set
+            {
+                // Setting both dimensions raises SizeChanged at most once.
+                beginSizeChange();
+                Width = value.Width;
+                Height = value.Height;
+                endSizeChange(true);
+            }
         }
         public virtual Color BackColor { get; set; } = Control.DefaultBackColor;
         DockStyle dock = DockStyle.None;
@@ -46,8 +87,11 @@
             set
             {
                 dock = value;
-                // When there is no parent yet, the Parent setter subscribes and lays out once a
-                // parent is assigned.
+                // Any earlier subscription is dropped first, so redocking does not follow the
+                // parent twice and undocking stops following it. When there is no parent yet, the
+                // Parent setter subscribes and lays out once a parent is assigned.
+                if (parent != null)
+                    parent.SizeChanged -= Parent_SizeChanged;
                 if (Dock != DockStyle.None && Parent != null)
                 {
                     parent.SizeChanged += Parent_SizeChanged;
@@ -83,14 +127,43 @@
 
         private void Control_SizeChanged(object sender, EventArgs e)
         {
-            // Layout runs first, then SizeChanged is raised so docked children see the new size.
+            // Layout runs as one batch whose own notification is dropped, then SizeChanged is
+            // raised exactly once so docked children see the new size.
+            beginSizeChange();
             refreshLayout();
+            endSizeChange(false);
             OnSizeChanged(e);
         }
 
         public virtual void OnSizeChanged(EventArgs e)
         {
             SizeChanged?.Invoke(this, e);
+        }
+
+        private void notifySizeChanged()
+        {
+            if (sizeChangeDepth > 0)
+                sizeChangePending = true;
+            else
+                OnSizeChanged(EventArgs.Empty);
+        }
+
+        private void beginSizeChange()
+        {
+            sizeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch opened by beginSizeChange. When the outermost batch ends with a pending
+        /// change, SizeChanged is raised if raise is true and the change is dropped otherwise.
+        /// </summary>
+        private void endSizeChange(bool raise)
+        {
+            if (--sizeChangeDepth > 0 || !sizeChangePending)
+                return;
+            sizeChangePending = false;
+            if (raise)
+                OnSizeChanged(EventArgs.Empty);
         }
 
         internal virtual void refreshLayout() //更新布局
@@ -104,6 +177,9 @@
                 pSize = control.Size;
             else
                 return;
+            // Docking and anchoring may change both dimensions; listeners hear of it once, after
+            // the new baseline is recorded.
+            beginSizeChange();
             switch (Dock)
             {
                 case DockStyle.None:
@@ -169,9 +245,10 @@
                     Height = pSize.Height;
                     break;
             }
-            // Recorded after every case, docked ones included, so a later anchor pass measures
-            // from here.
+            // Recorded after every case, docked ones included, and before SizeChanged is raised,
+            // so a later anchor pass measures from here.
             parentSize = pSize;
+            endSizeChange(true);
         }
         public void Invalidate()
         {
